The capability factory spells out its two main decisions in a roundabout way. The fallback to API version 1.0 repeats the whole `MobileApiVersion` navigation and the `Canonicalize()` call on both sides of a conditional. The per-platform toolbar-dialog check is a switch that writes to a mutable flag declared above it. The user conversion also re-checks for null right after it has already checked. I want these written plainly, so the rules stay easy to read and extend when another platform or version rule arrives. The capabilities produced for every input must stay exactly as they are today.

Today `Create` works out the API version with a ternary. It tests `authInfo?.Version?.MobileApiVersion != null`, then walks `authInfo.Version.MobileApiVersion` a second time to call `Canonicalize()`. In the other branch it builds `new Version(1, 0)` and calls `Canonicalize()` on that. The navigation chain appears twice and the canonicalisation appears twice. The only thing that really varies is which version gets canonicalised. That is exactly what a null-coalescing operator expresses: take the server's version, fall back to 1.0 if any link in the chain is null, and canonicalise once.

The platform check lives in a mutable local. `supportsToolbarDialogs` starts as false, and a switch on `nativeToolbarPlatform` overwrites it for iOS and Android only. The "everything else stays false" rule is implicit: it depends on there being no default branch plus the initial value, and a comment above the switch has to explain it. The check depends only on the platform fixed at construction and the resolved version, so it reads more naturally as a small instance method that returns its answer from each case, with an explicit default returning false. The default then states the rule that the comment currently has to spell out, and `Create` reduces to a single assignment for each fact it combines.

I considered folding the whole toolbar decision into one expression, `apiVersion.SupportsToolbarApi() && PlatformSupportsToolbarDialogs(apiVersion)`. That would short-circuit and skip the platform check whenever the server lacks the toolbar API. Today both checks always run, in that order. The extension methods are probably pure, but I would rather not change evaluation behaviour in a refactor. I keep both locals: the server check is computed first, then the platform check, and they are combined in the object initializer as before. `SupportsZoomReload` and the user conversion still run afterwards, in the same order.

For the 1.0 default, a static readonly `Version` field gives the fallback a name. `System.Version` is immutable, so sharing one instance is safe. The subtle part is static initialisation order. `DefaultCapabilitiesInstance` is a static field whose initializer calls `Create(null, null)`, and C# runs static field initializers in textual order. If the new field were declared after `DefaultCapabilitiesInstance`, it would still be null while that instance is built. `null ?? null` would then hand null to `Canonicalize()`, and the type initializer would most likely fail. So the field has to sit above `DefaultCapabilitiesInstance`, as the first member of the class. This is the one thing in the change that can actually break, and a test should pin it down by simply touching `DefaultCapabilitiesInstance`.

The helper takes the canonicalised value as a `Version`. `Canonicalize()` is called on a `Version` and its result is used with the toolbar extension methods, so it probably returns `Version`. The compiler will confirm that. `MobileApiVersion` is compared with null and canonicalised the same way as the literal 1.0, so it is probably a `Version` too, which is what makes the `??` type-check.

Two example inputs show the behaviour is unchanged. With `authInfo` null on an Android factory, the old code takes the else branch and canonicalises a fresh 1.0. The new code's `??` yields the default field and canonicalises that, giving the same value. The Android case then calls `SupportsToolbarDialogsAndroid` on it, exactly as the old switch did. With an `AuthInfo` whose `MobileApiVersion` is 2.3 on a factory built with `NativeToolbarPlatform.None`, both versions canonicalise 2.3. The old switch matches no case and leaves the flag false. The new method falls into the default and returns false. `CanUseNativeViewingToolbar` is false either way, whatever `SupportsToolbarApi` says.

In `ConvertAuthenticatedUserToUser` the body is already guarded by `userInfo != null`, yet the constructor argument reads `userInfo?.DisplayName`. The null-conditional can never short-circuit there. It only suggests to a reader that `userInfo` might be null at that point, when it cannot be. Replacing it with a plain member access changes nothing at runtime. The Id parsing is left alone: an empty or null Id still maps to -1, and a non-numeric Id still throws `FormatException` out of `Create`, as the existing comment says.

Callers are unaffected. The Android application still constructs the factory with `NativeToolbarPlatform.Android`. The sign-in activity and gallery session still read `DefaultCapabilitiesInstance`, which keeps its name, type and contents. No public signature changes; the new field and method are private.

The comments have to follow the code. The explanation of the iOS/Android/None rule moves from above the switch onto the new method, where the default branch now embodies it. The comment about null `authInfo`, `Version` or `MobileApiVersion` falling back to 1.0 stays true as written. For tests, I would check that `DefaultCapabilitiesInstance` is non-null with the toolbar disabled and a null user. Beyond that, I would verify that each platform gives the same `CanUseNativeViewingToolbar` and `HandlesZoomedReload` as before, for a null `AuthInfo`, an `AuthInfo` with a null `Version`, and one with an explicit version.

@@ -14,6 +14,9 @@
 {
     public class InteractiveViewCapabilitiesFactory : IInteractiveViewCapabilitiesFactory
     {
+        // Declared before DefaultCapabilitiesInstance so it is initialized before that instance is built.
+        private static readonly Version DefaultMobileApiVersion = new Version(1, 0);
+
         /// <summary>
         /// Built with no toolbar platform and no auth or user, so it reflects version 1.0 defaults,
         /// never enables the native toolbar, and has a null CurrentUser.
@@ -28,29 +31,34 @@
             this.nativeToolbarPlatform = nativeToolbarPlatform;
         }
 
+        /// <summary>
+        /// Whether *this* platform has what it needs to make use of the server's native toolbar
+        /// support. Any platform other than iOS or Android, including None, never does, so the
+        /// native toolbar stays off whatever the server supports.
+        /// </summary>
+        private bool PlatformSupportsToolbarDialogs(Version apiVersion)
+        {
+            switch (this.nativeToolbarPlatform)
+            {
+                case NativeToolbarPlatform.iOS:
+                    return apiVersion.SupportsToolbarDialogsIos();
+                case NativeToolbarPlatform.Android:
+                    return apiVersion.SupportsToolbarDialogsAndroid();
+                default:
+                    return false;
+            }
+        }
+
         public InteractiveViewCapabilities Create(AuthInfo authInfo, AuthenticatedUser userInfo)
         {
             // A null authInfo, Version or MobileApiVersion all fall back to 1.0.
-            var apiVersion = authInfo?.Version?.MobileApiVersion != null ? authInfo.Version.MobileApiVersion.Canonicalize() : new Version(1, 0).Canonicalize();
+            var apiVersion = (authInfo?.Version?.MobileApiVersion ?? DefaultMobileApiVersion).Canonicalize();
 
             // First, see if the server supports our "native toolbar" API
             var supportsToolbarApi = apiVersion.SupportsToolbarApi();
 
             //Next, see if *this* platform has what it needs to make use of the server's native toolbar support
-            var supportsToolbarDialogs = false;
-
-            // Any platform other than iOS or Android, including None, leaves
-            // supportsToolbarDialogs false, so the native toolbar stays off whatever the server
-            // supports.
-            switch (this.nativeToolbarPlatform)
-            {
-                case NativeToolbarPlatform.iOS:
-                    supportsToolbarDialogs = apiVersion.SupportsToolbarDialogsIos();
-                    break;
-                case NativeToolbarPlatform.Android:
-                    supportsToolbarDialogs = apiVersion.SupportsToolbarDialogsAndroid();
-                    break;
-            }
+            var supportsToolbarDialogs = this.PlatformSupportsToolbarDialogs(apiVersion);
 
             var interactiveCapabilities = 
                 new InteractiveViewCapabilities
@@ -73,7 +81,7 @@
                 // FormatException out of Create.
                 user = new Domain.User(
                     string.IsNullOrEmpty(userInfo.Id) ? -1 : Int32.Parse(userInfo.Id, CultureInfo.InvariantCulture),
-                    userInfo?.DisplayName);
+                    userInfo.DisplayName);
                 user.UserName = userInfo.UserName;
                 user.UserImageUrl = userInfo.UserImageUrl;
             }
